A level entry in the integration window can only ever show the first level it is given. Binding it to a different level once it is on screen leaves the old map number and the old stars in place, and an entry that was dimmed for a locked level stays dimmed even when the new level is playable. We want to call SetLevelLib again at any time and have the whole entry match the new level: number, stars and play button. Then a window can reuse its entries. Entries bound once must look and behave as they do now.

SetLevelLib is the only way to tell an entry which level it stands for. It stores the id, fetches the record and calls CheckIfPreviousLevelIsFinished so that a locked level is dimmed at once. The stars and the map number are not handled there at all. They are drawn from Start, through CheckStars and LoadLevelNumber, and Unity runs Start once in the life of a component. A second SetLevelLib therefore changes the level behind the entry without changing most of what the player sees.

Two further things stand in the way, and both are one-directional writes. CheckStars only assigns the full-star sprite when a star is earned, and its own comment says sprites are never cleared. The locked branch writes offColor to the background, the hover colour and the pressed colour, and nothing in that branch keeps the values it overwrites. So simply calling the two drawing methods again would not be enough: the number would be right, but stars and dimming could only accumulate.

Take an entry first bound to map number 5 with a best star count of 3, and later bound to map number 6, which has no statistics yet. Under the present lines the entry still reads 5 with three full stars, although its record is now that of level 6. Even if CheckStars ran again, the null statistics would skip the whole block and the three full stars would stay. With the new lines the star count becomes 0, all three stars go back to the prefab's sprites, and the number is written again from the new record.

The second example is the dimmed button. An entry bound to a locked level gets a background of 128, 128, 128, 128. If it is then bound to map number 1, which is always playable, the check returns true but the background keeps that half-transparent grey. The player sees a locked entry that can in fact be played. With the new lines the button returns to the colours the prefab gave it before the check runs, and since the check passes, nothing dims it again.

To go back to the prefab's look, I have to know what it was. I remember the three star sprite names and the three button colours the first time SetLevelLib runs, before it changes anything. Hard-coding an empty-star sprite name or a white button would be shorter, but it would guess at art that belongs to the prefab, and would break silently if a designer changed it.

Awake looks like the natural place for that, but I prefer SetLevelLib with a flag. If an entry is created inactive, Unity delays Awake until activation, while SetLevelLib can already be called and can already dim the button. Remembering the look in Awake would then record the dimmed grey as the prefab's own colour. Doing it at the first binding is safe in either order, because that binding is the first moment this class changes the look.

For redrawing, I keep Start as the place where the first drawing happens and add a flag that tells SetLevelLib whether Start has been reached. Before Start, SetLevelLib leaves the number and stars alone, as today; afterwards it calls CheckStars and LoadLevelNumber itself. Drawing always from SetLevelLib would also work, but it would either draw twice for every new entry or move the first drawing earlier. CurrentIntegrationWindowController takes the component from a new level object and binds it from its list, so that path should keep its present timing.

Restoring the button belongs in SetLevelLib rather than in the true result of CheckIfPreviousLevelIsFinished. That method is a question with a side effect already, and giving it a second one would make a click able to change the look in both directions. Restoring first and then letting the check dim again if needed covers all four transitions between locked and playable. The restore does nothing unless the button has been dimmed, so a first binding to a playable level never touches the button's colours.

The button has one more colour that matters: the one it returns to when the pointer leaves. NGUI's UIButton takes this default from its target widget when it initialises, which for a new entry is probably after the dimming, so it picks up the grey by itself. On a later binding the button is already initialised and would keep whatever it took the first time. A restored entry would fall back to grey after a hover, and a newly dimmed one would brighten. I therefore set defaultColor explicitly in both directions, after hover and pressed, so that any state the button reapplies uses the new values.

This assumes that _playBtnBg is the widget the button tints. The present lines suggest it strongly, since they give the same grey to the background and to the button's hover and pressed states, but it still has to be checked in the prefab. If it holds, a first binding to a locked level ends with the same default colour as before, only set explicitly.

For the stars, I replace the nested conditions with one count and three independent decisions. Missing statistics count as 0, and the thresholds stay at 1, 2 and 3. Each star gets either the full sprite or its own remembered sprite, so going from 3 stars to 1 keeps the first and resets the other two. On a first drawing an unearned star is assigned the name it already has, which changes nothing visible. I keep three separate remembered names in case the prefab gives the stars different sprites.

Binding the same level again also becomes useful: it redraws from current statistics, so a star count that has grown shows up without a new object. I considered returning early when the id has not changed, but that would remove exactly this benefit and save very little. The comments have to follow as well: the class header should say that SetLevelLib may be called again, the star comment no longer holds, and the summary of the check should say who undoes the dimming.

A test should bind an entry, let Start run, and bind it again. It should pin the number and all three sprites when going from 3 stars to none and from 3 to 1, and the background, hover, pressed and default colours when going from locked to playable, playable to locked, and locked to locked to playable. The last case guards against remembering the grey as the prefab's colour. One more case should bind twice before Start and expect only the second level to be shown, and a single binding should keep the prefab's sprites for unearned stars.

@@ -5,6 +5,8 @@
  * id is on another global map, or when that previous level has statistics; otherwise the play
  * button is dimmed. Clicking a playable level starts it if the user has lives, or shows the
  * no-lives window with a sound if not. Clicking a locked level shows a localized lock alert.
+ * SetLevelLib may be called again at any later time to show another level in the same entry; the
+ * number, the stars and the play button then all follow the new level.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,8 +35,21 @@
     /// </summary>
     private Color32 offColor = new Color32(128, 128, 128, 128);
 
+    // The look the prefab gives the entry, remembered before the first level changes it.
+    private bool _isPrefabLookRemembered;
+    private string _starOnePrefabSprite;
+    private string _starTwoPrefabSprite;
+    private string _starThreePrefabSprite;
+    private Color _playBtnBgPrefabColor;
+    private Color _playBtnPrefabHover;
+    private Color _playBtnPrefabPressed;
+
+    private bool _isStarted;
+    private bool _isPlayBtnDimmed;
+
     void Start()
     {
+        _isStarted = true;
         CheckStars();
         LoadLevelNumber();
     }
@@ -54,14 +69,58 @@
         UIEventListener.Get(_playBtn.gameObject).onClick -= OnPlayBtnClick;
     }
 
+    /// <summary>
+    /// Binds the entry to a level. The first call must come before Start; later calls switch the
+    /// entry to another level, or refresh it when the id is the same.
+    /// </summary>
 	public void SetLevelLib(int levelId)
 	{
 	    _currentLevelId = levelId;
 		_levelLib = LevelLibrary.instance.GetItem(levelId);
 
+        RememberPrefabLook();
+        RestorePlayBtn();
+
         // Called here so a locked level is dimmed as soon as it is bound, not only when clicked.
         CheckIfPreviousLevelIsFinished();
+
+        // Before Start the stars and the number are left to Start itself.
+        if (_isStarted)
+        {
+            CheckStars();
+            LoadLevelNumber();
+        }
 	}
+
+    private void RememberPrefabLook()
+    {
+        if (_isPrefabLookRemembered)
+        {
+            return;
+        }
+
+        _isPrefabLookRemembered = true;
+        _starOnePrefabSprite = _starOne.spriteName;
+        _starTwoPrefabSprite = _starTwo.spriteName;
+        _starThreePrefabSprite = _starThree.spriteName;
+        _playBtnBgPrefabColor = _playBtnBg.color;
+        _playBtnPrefabHover = _playBtn.hover;
+        _playBtnPrefabPressed = _playBtn.pressed;
+    }
+
+    private void RestorePlayBtn()
+    {
+        if (!_isPlayBtnDimmed)
+        {
+            return;
+        }
+
+        _isPlayBtnDimmed = false;
+        _playBtnBg.color = _playBtnBgPrefabColor;
+        _playBtn.hover = _playBtnPrefabHover;
+        _playBtn.pressed = _playBtnPrefabPressed;
+        _playBtn.defaultColor = _playBtnBgPrefabColor;
+    }
 
 	private void OnPlayBtnClick(GameObject btn)
 	{
@@ -90,26 +149,23 @@
 
     private void CheckStars()
     {
-        // Star sprites are only ever set here, never cleared, so unearned stars keep the prefab's
-        // sprites.
+        // Every star is set either way, so a star earned in the level shown before goes back to the
+        // prefab's sprite.
         var statistics = UserData.instance.levelStatistics.GetStatistics(_levelLib.id);
-        if (statistics != null && statistics.bestStarCount >= 1)
-        {
-            _starOne.spriteName = STAR_SPRITE_NAME;
-            if (statistics.bestStarCount >= 2)
-            {
-                _starTwo.spriteName = STAR_SPRITE_NAME;
-                if (statistics.bestStarCount >= 3)
-                {
-                    _starThree.spriteName = STAR_SPRITE_NAME;
-                }
-            }
-        }
+        var starCount = statistics != null ? statistics.bestStarCount : 0;
+        SetStar(_starOne, starCount >= 1, _starOnePrefabSprite);
+        SetStar(_starTwo, starCount >= 2, _starTwoPrefabSprite);
+        SetStar(_starThree, starCount >= 3, _starThreePrefabSprite);
+    }
+
+    private void SetStar(UISprite star, bool isEarned, string prefabSprite)
+    {
+        star.spriteName = isEarned ? STAR_SPRITE_NAME : prefabSprite;
     }
 
     /// <summary>
     /// The previous level is looked up by id minus one, not by map number. Dimming the play button
-    /// is a side effect of a false result.
+    /// is a side effect of a false result; a true result does not undo it, SetLevelLib does.
     /// </summary>
     private bool CheckIfPreviousLevelIsFinished()
     {
@@ -128,6 +184,9 @@
                 _playBtnBg.color = offColor;
                 _playBtn.hover = offColor;
                 _playBtn.pressed = offColor;
+                // The button returns to this colour when the pointer leaves it.
+                _playBtn.defaultColor = offColor;
+                _isPlayBtnDimmed = true;
                 return false;
             }
         }
